Google Calendar all-day events always show up on the timeline as inactive activities that cover the whole requested range, and there is no way to turn them off. For people whose calendars are full of birthdays, holidays or out-of-office markers, these entries crowd out the timed meetings they actually care about. The importer should let its caller leave all-day events out of the result while still importing timed events exactly as it does now. Existing callers that do not ask for this must keep getting all-day events as today.

GetEvents fetches every requested calendar synchronously, turns each one into a Group, and maps that calendar's events to activities. The Where clause applies one rule to all of them: `calendarEvent.IsAllDay || (timed-range check)`. Because `&&` binds tighter than `||`, an all-day event skips the range check completely and is always kept. Later, in the `else` branch of the Select, such an event gets `StartTime = from`, `EndTime = to` and `IsActive = false`, so it stretches across the entire range.

That behaviour is hard-wired. Nothing the caller passes in affects it, so a day view always shows every all-day event from every selected calendar. For calendars full of holidays, birthdays or vacation markers, each one becomes a bar spanning the whole view, and the timed meetings are harder to pick out. The only way to hide them today is to stop importing that calendar entirely, which also loses its timed events.

What is needed is a caller-controlled switch that only decides whether all-day events are kept. I will add an optional `bool includeAllDayEvents = true` parameter at the end of GetEvents. Putting it last with a default of `true` means the day view loader's existing call, which passes the timeline key, the two factories, the calendar ids and the range, still compiles unchanged and still gets exactly the same array. A caller that wants to hide all-day events passes `false`, and it can probably wire that to a timeline setting later. This change does not have to decide where that setting lives.

I am deliberately not reading the option from `globalAppSettings` inside the importer. Those settings are global, and the day start shift read from the snapshot is a global concept too. Hiding all-day events, though, is naturally a choice per timeline or per view. It also belongs to the caller, which already decides which calendar ids to pass. A parameter keeps the importer a pure function of its inputs plus the day start shift, and makes the option easy to test.

The filter is the only place where behaviour changes. Instead of adding a third operand to the single-expression predicate, which already spans several lines of negated comparisons, I will give the Where lambda a block body. An all-day event returns `includeAllDayEvents` straight away. A timed event returns the same two conditions as today: `!(start.FromUnshiftedDateTime() > from.AsStartDate(dayStartShift)) && !(end.FromUnshiftedDateTime() < to.AsStartDate(dayStartShift))`. With the flag at `true` this is logically the same as the current `IsAllDay || (A && B)`. With `false`, all-day events are dropped and timed events are judged exactly as before. I am not touching the timed-range check itself. Its comparisons and the dayStartShift lookup stay as they are.

Consider an example. A calendar returns two events for the requested range: an all-day "Holiday" and a timed "Standup" that passes the existing range check. Today the result holds two activities. "Holiday" spans `from` to `to` with `IsActive = false`, and "Standup" is clamped to the range. With the flag left at its default the result is the same two activities. With `includeAllDayEvents: false` the result holds only "Standup", with the same SourceId, DisplayName, descriptions and clamped times it has today. A second example is a calendar containing only all-day events. With the flag off it contributes nothing to the array.

That second case leaves one edge to think about. The Group is still created by `createGroup()` for every calendar, even when none of its events survive the filter. The same thing already happens today for a calendar whose timed events all fail the range check, so the factory is already used in that way. I will keep the group creation where it is rather than reorganise the pipeline, because changing when or how often `createGroup` runs could affect whatever the factory does on the caller's side.

Since all-day events can now only reach the Select when the flag allows it, the comment on the `else` branch should say so. The comment above the filter currently states that all-day events always pass, which will stop being true, so it needs rewording. The file header also promises that all-day events span all of the range, and it should mention that the caller can exclude them. I will add a short comment above the method describing the new parameter, in the file's `//` style, because the file uses no XML doc comments.

No other part of the mapping moves. The SourceId format `{GroupId}_{eventId}`, the display name with the optional location in parentheses, the tooltip and details descriptions, the clamping of timed events, and the inactive flag on all-day events all stay the same. The order of activities in the returned array stays the same too, because the only change removes items from the sequence without reordering it.

A test should pin down three things. With the default, a mix of all-day and timed events produces the same activities as before, including the all-day one spanning `from` to `to` with `IsActive` false. With `false`, the all-day events are absent and the timed ones are identical to the default case. A calendar with only all-day events yields no activities when the flag is `false`.

@@ -2,7 +2,8 @@
  * Converts Google Calendar events in a time range into activities, with one group per calendar.
  * The service call runs synchronously, then each calendar becomes a group carrying its color,
  * title and id. That calendar's events are filtered and mapped to activities attached to the
- * group. Timed events are clipped to the requested range, while all-day events span all of it.
+ * group. Timed events are clipped to the requested range, while all-day events span all of it
+ * unless the caller asks for them to be left out.
  */
 using System.Drawing;
 using Finkit.ManicTime.Common;
@@ -17,8 +18,10 @@
 
 public class GoogleCalendarImporter(GoogleCalendarService googleCalendarService, GlobalAppSettings globalAppSettings)
 {
+    // includeAllDayEvents decides whether all-day events become activities. It defaults to true,
+    // so callers that do not pass it keep getting all-day events spanning the whole range.
     public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity,
-        string[] calendarIds, DateTime from, DateTime to)
+        string[] calendarIds, DateTime from, DateTime to, bool includeAllDayEvents = true)
     {
         // Blocking on .Result makes the method synchronous, so the caller waits until every
         // calendar has been fetched.
@@ -37,15 +40,22 @@
                     .GetSnapshot()
                     .GetDayStartShift();
 
-                // All-day events always pass. A timed event passes only if its converted start is
-                // no later than the shifted start of from and its converted end is no earlier than
-                // the shifted start of to.
+                // All-day events pass only when includeAllDayEvents is set. A timed event passes
+                // only if its converted start is no later than the shifted start of from and its
+                // converted end is no earlier than the shifted start of to.
                 return calendar.CalendarEvents
-                    .Where(calendarEvent => calendarEvent.IsAllDay
-                                            || !(calendarEvent.StartTime.DateTime.FromUnshiftedDateTime() >
-                                                 from.AsStartDate(dayStartShift)) && !(
-                                                calendarEvent.EndTime.DateTime.FromUnshiftedDateTime() <
-                                                to.AsStartDate(dayStartShift)))
+                    .Where(calendarEvent =>
+                    {
+                        if (calendarEvent.IsAllDay)
+                        {
+                            return includeAllDayEvents;
+                        }
+
+                        return !(calendarEvent.StartTime.DateTime.FromUnshiftedDateTime() >
+                                 from.AsStartDate(dayStartShift))
+                               && !(calendarEvent.EndTime.DateTime.FromUnshiftedDateTime() <
+                                    to.AsStartDate(dayStartShift));
+                    })
                     .Select(calendarEvent =>
                     {
                         Activity activity = createActivity();
@@ -76,8 +86,8 @@
                         }
                         else
                         {
-                            // All-day events cover the whole requested range and are marked
-                            // inactive.
+                            // All-day events only get here when includeAllDayEvents is set. They
+                            // cover the whole requested range and are marked inactive.
                             activity.StartTime = from;
                             activity.IsActive = false;
                             activity.EndTime = to;
